The July overheating-risk room export works out the internal heat gain of the whole building and sums the gain of the exported rooms, but both figures stay locked inside it. Code that runs the export should be able to read them as TotalInternalHeatGain and AggregatedInternalHeatGain, and each run's sum should start from zero.

The exporter already keeps the two figures someone checking an overheating-risk run would want: `_totalInternalHeatGain` for the building, and `_aggregatedInternalHeatGain`, the running sum of each room's specific gain times its area. Both are private fields, so the code that creates the exporter cannot ask for them and would have to repeat the calculation to compare them. That creating code hands over both the calculated rooms and the building group, so the two figures can have a different scope, which is a good reason to offer both.

Two read-only properties over the existing fields are enough. I prefer that to a single difference or percentage, because a gap between the figures is not necessarily an error and its meaning is for the reader of the values to decide. It also avoids relying on further arithmetic on `PowerInWatt`. The constructor keeps its parameters, so existing construction is unaffected. If the creating code holds the exporter as its base type, it probably needs the concrete type to reach the properties; that still has to be checked.

Exposing the sum makes one weakness matter. `StartExport` sets only the building total to zero, while the running sum keeps whatever it held. Suppose two rooms contribute 90.8 W and 45.4 W. The first run sums to 136.2 W, but a second run on the same instance carries on from there and ends at 272.4 W. With the sum also set to zero at the start, both runs end at 136.2 W. The field comment should mention this reset.

The reset belongs before the residential check. If that check aborts a repeated run, both figures then read zero instead of mixing a cleared total with an old sum. The sum is only complete once every room has been aggregated, so the property documentation has to say so. A test should pin down the sum after one run, the same sum after a repeated run, and zero for both figures after an aborted one.

@@ -48,7 +48,7 @@
         private PowerInWatt _totalInternalHeatGain;
         /// <summary>
         /// Running sum of each room's specific internal heat gain times its internal heat gain
-        /// area, added to in AggregateRoomExportData.
+        /// area, set to zero in StartExport and added to in AggregateRoomExportData.
         /// </summary>
         private PowerInWatt _aggregatedInternalHeatGain;
         /// <summary>
@@ -62,6 +62,23 @@
         /// rooms; used for the residential check and the area totals.
         /// </summary>
         private readonly NativeRoomData[] _buildingRoomsData;
+
+        /// <summary>
+        /// Internal heat gain in W of the whole building group, available once StartExport has run.
+        /// </summary>
+        public PowerInWatt TotalInternalHeatGain
+        {
+            get { return _totalInternalHeatGain; }
+        }
+
+        /// <summary>
+        /// Internal heat gain in W summed over the rooms exported so far in the current run. It is
+        /// complete only after the last room has been aggregated.
+        /// </summary>
+        public PowerInWatt AggregatedInternalHeatGain
+        {
+            get { return _aggregatedInternalHeatGain; }
+        }
 
         public RoomsExportForOverheatingRiskJuly(
             ModelExport modelExport,
@@ -86,6 +103,7 @@
         protected override void StartExport()
         {
             _totalInternalHeatGain = 0;
+            _aggregatedInternalHeatGain = 0;
 
             // A non-residential room anywhere in the building aborts the export with an exception,
             // whereas the checks that follow only notify the user and let the export continue.
